The station tests mostly check that things move, and hardly check what has to stay put. No test covers a chest whose autofill was never switched on, so feeding from every chest in range would go unnoticed. Nothing checks that filling the cooking station leaves the player's coal and wood alone. The stack test never reads the limit that the local multiplier gives, nor shows that the server's multiplier survives a later change of the local setting. Please cover these cases and keep every existing check, so that such regressions fail here.

The autofill test opens the chest, presses SBQ_Autofill, closes the chest and watches the smelter queue go from 0 to 8 while the chest's copper ore drops to 0. That shows that feeding works, but not that the button causes it. If the mod fed from every chest in range regardless of the switch, the test would pass just the same. The missing half is a chest that gets the same visit without the press.

I want the two cases to differ in the press alone. If the negative case simply skipped the visit, a bug that switches a chest on when it is merely opened would slip through. So I move the visit into a private helper, VisitChest, whose bool parameter decides whether the button is invoked. The existing test passes true and performs the same steps in the same order as before. The new test passes false and then runs the same clock, one tick of two seconds followed by six of one second.

A negative test can pass for the wrong reason, here because the chest holds no ore at all. The new test therefore reads the ore count first and asserts that it is above zero, then expects an empty queue and the same count at the end. I compare against the count I read instead of writing a literal 8, because the amount of ore belongs to the world setup and this case only cares that it does not change. If feeding ignored the switch, the queue would probably reach 8 as in the existing case, and the new test would fail on its expected 0.

The existing autofill test also has a comment saying that nothing has moved after two seconds, yet it only checks that the queue is 0. Ore taken out of the chest too early, and not yet in the smelter, would satisfy that. Comparing the chest's ore with the count from before the visit makes the comment fully true, and it costs one more assert.

For the stations, the last step fills the cooking station and checks only that 1 raw meat remains. Just before it, the fire pit step expects 10 wood left in the inventory. If filling the cooking station also used up wood, say 3 pieces, the player would hold 7 and the test would still pass. I add one tuple assert after the meat check, in the style of the fire pit assert, expecting 2 coal and 10 wood. The 2 coal is what the smelter fill earlier in the same test leaves over, so the assert also catches a fire pit fill that takes coal.

The stack test sets StackTimes to 3, adds 130 wood and expects a stack of 150, so the slot holds 20 beforehand. A stack of 150 only proves that the limit is at least 150. Had the multiplier been applied as 4, the limit would be 200 and the stack would still read 150. The comment further down states that the limit was 150, so I assert m_maxStackSize directly at that point. With a wrong limit of 200, the present lines pass and the new one fails.

The other gap there is what happens after the server has spoken. The test sees a limit of 100 and ServerSet as true, but it never touches the local setting again. A client who edits the multiplier while connected must not end up with other stack sizes than the server. So I set StackTimes to 4 after the server's 2 has arrived and expect the limit to remain 100. If the local value won, the base of 50 would give 200. The assert reads the limit of the same item as before, so the two values compare directly.

I considered pressing the button a second time to check switching off again, but nothing here establishes that a second press does that, so I leave it out. One thing still has to be checked: changing StackTimes late in the test relies on the setting being reset between tests. That is probably so, since the test already changes it to 3 without restoring it.

@@ -19,14 +19,13 @@
         [Fact]
         public void AChestSwitchedOnFeedsTheSmelterInRangeEveryFewSeconds()
         {
-            world.Run("key E");
-            World.Tick(1);
-            world.Gui.m_container.Find("SBQ_Autofill").GetComponent<Button>().onClick.Invoke();
-            world.Run("key Escape");
+            int ore = Count(world.Chest.m_inventory, "CopperOre");
+            VisitChest(true);
             Engine.Tick(2f);
             // After two seconds nothing has moved. Six more one-second ticks then bring the queue
             // to 8, so feeding waits for an interval.
             Assert.Equal(0, world.Smelter.GetQueueSize());
+            Assert.Equal(ore, Count(world.Chest.m_inventory, "CopperOre"));
             for (int i = 0; i < 6; i++) Engine.Tick(1f);
             Assert.Equal(8, world.Smelter.GetQueueSize());
             Assert.Equal(0, Count(world.Chest.m_inventory, "CopperOre"));
@@ -35,6 +34,30 @@
             // Only coal in the far chest counts as out of range: the fuel stays 0 and all 40 coal
             // remain there.
             Assert.Equal(40, Count(world.FarChest.m_inventory, "Coal"));
+        }
+
+        [Fact]
+        public void AChestOpenedButNotSwitchedOnKeepsItsOre()
+        {
+            int ore = Count(world.Chest.m_inventory, "CopperOre");
+            // An empty chest would pass the checks below without proving anything.
+            Assert.True(ore > 0);
+            VisitChest(false);
+            // The same clock that feeds the smelter from a chest switched on.
+            Engine.Tick(2f);
+            for (int i = 0; i < 6; i++) Engine.Tick(1f);
+            Assert.Equal(0, world.Smelter.GetQueueSize());
+            Assert.Equal(ore, Count(world.Chest.m_inventory, "CopperOre"));
+        }
+
+        /// <summary>Opens the chest and closes it, pressing its autofill button only if asked.</summary>
+        private void VisitChest(bool switchOn)
+        {
+            world.Run("key E");
+            World.Tick(1);
+            if (switchOn)
+                world.Gui.m_container.Find("SBQ_Autofill").GetComponent<Button>().onClick.Invoke();
+            world.Run("key Escape");
         }
 
         [Fact]
@@ -55,6 +78,9 @@
             world.Run("look cooking_station");
             world.Run("key LeftShift E");
             Assert.Equal(1, Count(world.Player.m_inventory, "RawMeat"));
+            // Each station took only its own item: the coal left by the smelter and the wood left
+            // by the fire are still there.
+            Assert.Equal((2, 10), (Count(world.Player.m_inventory, "Coal"), Count(world.Player.m_inventory, "Wood")));
         }
 
         [Fact]
@@ -63,6 +89,8 @@
             SortByQoLPlugin.StackTimes.Value = 3;
             Assert.True(world.Player.m_inventory.AddItem(Stack("Wood", 130), 130, 0, 1));
             Assert.Equal(150, world.Player.m_inventory.GetItemAt(0, 1).m_stack);
+            // A stack of 150 would also fit under a higher limit, so the limit is read as well.
+            Assert.Equal(150, world.Player.m_inventory.GetItemAt(0, 1).m_shared.m_maxStackSize);
             // Turning this instance into a client makes it accept the value a connected server
             // sends.
             ZNet.instance.m_isServer = false;
@@ -73,6 +101,9 @@
             // × 2 = 100.
             Assert.Equal(100, world.Player.m_inventory.GetItemAt(0, 1).m_shared.m_maxStackSize);
             Assert.True(Stacks.ServerSet);
+            // A later change of the local setting does not override the server: 50 × 4 would be 200.
+            SortByQoLPlugin.StackTimes.Value = 4;
+            Assert.Equal(100, world.Player.m_inventory.GetItemAt(0, 1).m_shared.m_maxStackSize);
         }
     }
 }
